When an employee sync read or write-back goes wrong in the QianFang and LorveVia editions, nothing records why. A key list holding only blanks quietly drops the key filter from the read. A QianFang email search quietly matches nothing. Marking rows returns 0 for blank keys, or a low count for unmatched keys, with no explanation. Support needs trace warnings for these cases, naming the edition and, for unmatched updates, the keys involved. Fully matched updates should be traceable on request. Typed search text must stay out of the trace, and results must not change.

The weakness here is silence. Several paths in the two editions end in a perfectly legal result that looks the same as a different, healthier outcome, and the code leaves no record of which one happened. Someone looking at a sync that marked too few employees, or a list that came back far too long, has only a number or a table to go on.

The read side has two such paths. In the clause builder, the key condition goes in only when at least one usable id was collected. If the caller supplies ids and every one is blank, the condition is simply absent, so the query runs without any restriction on keys. A request meant for a few employees then becomes as wide as the remaining filters allow. The other path is the email search in the QianFang class, which contributes 1=2 and therefore can never return a row. The reason is sound, since that edition has no email to offer, but an operator cannot tell it from a search that found nobody.

Update has the same problem on the write side. It returns 0 when no usable id is left, and it also returns 0 when the UPDATE ran and matched nothing. Between those extremes, it hands back the figure from ExecuteNonQuerySQL without comparing it with the ids that were asked for. A partial match is the case that matters most for a sync, because the unmatched employees keep whatever flag they had and nobody is told which keys missed.

I want these cases to speak without altering them. Making the all-blank list return nothing, or throwing from the email search, might be defensible behaviour, but it would change what callers receive today. This work is diagnostic, so the SQL, the bound parameters and the return values all stay as they are, and only trace output is new.

For the channel I choose TraceSource from System.Diagnostics. It needs no package, it can be routed by configuration, and it does not depend on any logging facility elsewhere in the program that I would first have to check. The source starts at Warning, so the suspicious cases are emitted without setup, while a fully matched update is written at Information and stays quiet until someone raises the level. The calls are conditional on the TRACE symbol, which standard project settings normally define; that is still worth checking for the release build.

The comparison and the wording belong on EmpSyncDAL, because both classes need exactly the same judgement about an update and two copies would drift. Prefixing each message with the runtime class name identifies the edition without passing a label around. I know that other editions derive from the same base; they gain two protected helpers they may use later, and their own overrides do not start tracing by themselves. The existing abstract members keep their signatures.

Take LorveVia and an Update call with the ids "5", "" and "8" and flag 1, where only 5 exists. At present the statement is built with IN(@ErpId0,@ErpId2), one row changes, 1 is returned and nothing else happens. With the new lines the statement and the returned 1 are the same, and the trace also carries "LorveViaEmpSyncDAL: Update to UpFlag 1 affected 1 rows for 2 distinct ErpIds: 5,8". That is enough to go and look up the two keys.

Now take the ids "" and " " with the same flag. Today the result is a bare 0. Afterwards it is still 0, with no UPDATE sent, but a warning says that 2 blank ErpIds arrived. The same two values given to the read in QianFang still produce no key condition, and now produce "QianFangEmpSyncDAL: GetList got 2 blank ErpIds, so no key filter applies." A completely empty list passed to Update is different: there was nothing to do, so I leave it quiet rather than train people to ignore the warnings.

Counting needs some care. The same key given twice matches its row once, so comparing the affected figure with the raw number of ids would raise false alarms. I compare with the distinct non-blank ids instead. Distinct is an ordinal comparison, so two keys differing only in case could still cause an unnecessary warning under a case-insensitive collation. That is harmless, and the listed keys make it obvious. I test for inequality rather than only for a shortfall, because a higher count, or a negative one if the server suppresses row counts, is just as much worth seeing.

What goes into the trace also matters. Employee keys are needed to follow up on a mismatch, so they are written in that one warning. Search text is another matter: it can be somebody's name or phone number, so the email message states only which kind of search was made and why it matches nothing. The comment on the warning helper records this rule for whoever adds the next message.

If the database call throws, the update trace is not reached and the exception travels to the caller exactly as it does now. I do not wrap it, because the exception already carries more than a trace line could add, and catching it here would risk changing what callers see. The early return in Update still happens before @upFlag is bound, so the existing comment about that parameter remains true.

A test should attach a listener to the source and use a substitute for the database object, if the parent class allows one. It should pin that a partial match warns with the keys, that repeated ids with one affected row do not warn, that all-blank ids warn and send no UPDATE, and that an empty list says nothing. For the read, it should check that the blank-list and email warnings appear, that the typed text never does, and that the generated clause is unchanged.

@@ -12,6 +12,7 @@
 {
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
     using System.Linq;
     using SellaTix.Model.Base.Emp;
     using SellaTix.Model.Enumeration;
@@ -43,6 +44,45 @@
         /// </summary>
         /// <returns></returns>
         public abstract string GetDbVersion();
+
+        /// <summary>
+        /// Trace source of the employee sync layer. Warnings are on by default; fully matched
+        /// updates are Information and appear only when the source level is raised.
+        /// </summary>
+        private static readonly TraceSource SyncTrace = new TraceSource("EmpSync", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes a warning that starts with the concrete class name, so the edition is known.
+        /// Do not pass search text, which can hold a person's name or phone number.
+        /// </summary>
+        protected void TraceWarning(string format, params object[] args)
+        {
+            SyncTrace.TraceEvent(TraceEventType.Warning, 0, this.GetType().Name + ": " + format, args);
+        }
+
+        /// <summary>
+        /// Reports how an Update call ended. affected is the value Update is about to return.
+        /// </summary>
+        protected void TraceUpdate(List<string> erpIds, int upFlag, int affected)
+        {
+            // A repeated id matches its row once, so affected is compared with the distinct ids.
+            var ids = erpIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                // An empty list is an ordinary no-op; a list of blanks means the keys were lost.
+                if (erpIds.Count > 0)
+                {
+                    this.TraceWarning("Update to UpFlag {0} got {1} blank ErpIds and sent no UPDATE.", upFlag, erpIds.Count);
+                }
+                return;
+            }
+            if (affected != ids.Count)
+            {
+                this.TraceWarning("Update to UpFlag {0} affected {1} rows for {2} distinct ErpIds: {3}", upFlag, affected, ids.Count, string.Join(",", ids));
+                return;
+            }
+            SyncTrace.TraceEvent(TraceEventType.Information, 0, "{0}: Update to UpFlag {1} affected {2} rows.", this.GetType().Name, upFlag, affected);
+        }
     }
 
     /// <summary>
@@ -79,6 +119,10 @@
                 {
                     result.Add(string.Format("a.REC IN ({0})", string.Join(",", list)));
                 }
+                else
+                {
+                    this.TraceWarning("GetList got {0} blank ErpIds, so no key filter applies.", query.ErpIds.Count);
+                }
             }
             // -1 means no UpFlag filter; any other value, including 0, is matched exactly.
             if (query.UpFlag != -1)
@@ -116,6 +160,7 @@
             // matches no rows, and the result is empty.
             if (query.SearchField == EmpSyncQueryColumns.Email && !string.IsNullOrWhiteSpace(query.SearchText))
             {
+                this.TraceWarning("GetList was asked to search by Email, which this edition does not hold, so no rows match.");
                 result.Add("1=2");
             }
             if (query.SearchField == EmpSyncQueryColumns.Address && !string.IsNullOrWhiteSpace(query.SearchText))
@@ -188,12 +233,18 @@
                 list.Add("@ErpId" + i);
                 this.Db.AddParameter("@ErpId" + i, erpIds[i]);
             }
-            if (list.Count == 0) return 0;
+            if (list.Count == 0)
+            {
+                this.TraceUpdate(erpIds, upFlag, 0);
+                return 0;
+            }
             // @upFlag is bound only after at least one id is known, so the early return adds no
             // flag parameter to Db.
             this.Db.AddParameter("@upFlag", upFlag);
             var cmdText = string.Format("UPDATE dbo.employee SET UpFlag=@upFlag WHERE REC IN({0})", string.Join(",", list));
-            return this.Db.ExecuteNonQuerySQL(cmdText);
+            var affected = this.Db.ExecuteNonQuerySQL(cmdText);
+            this.TraceUpdate(erpIds, upFlag, affected);
+            return affected;
         }
 
         /// <summary>
@@ -238,6 +289,10 @@
                     // Keys are matched on etypeid, the column that GetList reports as ErpID and
                     // that Update writes to.
                     result.Add(string.Format("a.etypeid IN ({0})", string.Join(",", list)));
+                }
+                else
+                {
+                    this.TraceWarning("GetList got {0} blank ErpIds, so no key filter applies.", query.ErpIds.Count);
                 }
             }
             // -1 skips the flag filter; any other value is bound as @UpFlag and compared exactly.
@@ -343,12 +398,18 @@
                 list.Add("@ErpId" + i);
                 this.Db.AddParameter("@ErpId" + i, erpIds[i]);
             }
-            if (list.Count == 0) return 0;
+            if (list.Count == 0)
+            {
+                this.TraceUpdate(erpIds, upFlag, 0);
+                return 0;
+            }
             this.Db.AddParameter("@upFlag", upFlag);
             // The IN list holds only names of non-blank ids, with gaps where blanks were skipped;
             // e.g. IN(@ErpId0,@ErpId3).
             var cmdText = string.Format("UPDATE dbo.employee SET UpFlag=@upFlag WHERE etypeid IN({0})", string.Join(",", list));
-            return this.Db.ExecuteNonQuerySQL(cmdText);
+            var affected = this.Db.ExecuteNonQuerySQL(cmdText);
+            this.TraceUpdate(erpIds, upFlag, affected);
+            return affected;
         }
 
         /// <summary>
